A tracker holds its constraint on the token's pending transfer from the moment it is bound to a station until it is released. There is no way to lift that constraint for a while and keep the entity's wait alive: the only way out is to release the tracker, which also returns it to the pool. Let callers suspend a waiting tracker's constraint, resume it later, and ask which state it is in. The constraint log should show only the periods when the constraint applied. Releasing a suspended tracker must not remove a second constraint. Callers that never suspend should see no difference.

Today the constraint and the tracker share one lifetime. Initialize stores the token run space, the entity and the station, calls AddConstraint on the pending transfer if there is one, and opens a constraint record when the token's run context has constraint logging enabled. Release does the opposite: it calls RemoveConstraint on the pending transfer, passes the record to EndConstraintRecord, and returns the tracker to the pool. Nothing sits between those two points, so a caller that wants the transfer unblocked for a while has to give up the tracker itself.

Giving it up is a poor substitute for a pause. Return leads to Reset, which clears the token run space, entity, station and record, so the caller loses the very object that represents the wait. Station2 exposes an entry queue of these trackers, so dropping one and acquiring another would probably also cost the entity its place in line. What is missing is a state in which the tracker is still bound but its constraint is not in force.

I want that state to live on the tracker, as one boolean with a suspend call, a resume call and a query. The alternative the code suggests is to let a caller reach the token's pending transfer through GetTokenRunSpace and call RemoveConstraint directly. That would compile, but Release would not know about it and would remove a constraint again, and the open log record would keep claiming that the station was holding the entity. The tracker owns both the constraint and the record, so it should be the one to drop and restore them together.

The work Initialize does after storing its arguments is exactly what a resume needs, and the first two steps of Release are exactly what a suspend needs. I therefore move each into a private method, one that applies the constraint and one that lifts it. Initialize applies, Release lifts, and suspend and resume use the same pair, so the two directions cannot drift apart. In the moved code the transfer id has to come from the stored token run space instead of the Initialize parameter. Initialize has just stored that parameter, so the value for a fresh tracker is the same.

Take a transfer with no other constraints, and assume that AddConstraint and RemoveConstraint move a count by one, as their names suggest. Under the present lines the count goes to 1 at Initialize and back to 0 at Release, with one record named "Station Availability" covering the whole wait. Under the new lines, a tracker that is suspended and resumed once takes the count through 1, 0, 1 and 0. With logging enabled it leaves two records under that same name, one for each period in which the constraint applied, and the gap between them is the suspension.

The case most likely to go wrong is releasing while suspended. Suppose something else also constrains the same transfer, so the count is 2 while the tracker is active and 1 once it is suspended. If Release always called RemoveConstraint, the count would fall to 0 and the transfer could proceed although the other constraint still stands. So Release lifts only when the tracker is not suspended, and the count stays at 1. The return to the pool happens in both cases.

Repeated calls should be harmless. Suspending an already suspended tracker returns at once, and so does resuming one that is not suspended. I considered counting nested suspensions but see no need for it: one tracker stands for one wait, and a plain on/off state is easier to query. The flag must also be cleared in Reset. Otherwise a tracker released while suspended would come back from the pool marked as suspended although Initialize had just applied its constraint, and its next Release would leave that constraint behind.

The record field needs similar care. Lifting the constraint has to set it to null after ending the record, because resume opens a new record only if logging is enabled at that moment. If logging had been switched off during the suspension, a leftover reference would make the next lift end the same record twice. When logging is disabled throughout, suspending passes null to EndConstraintRecord, just as Release already does today.

Two behaviours carry over. Both directions act on whatever transfer is pending at the time of the call, so a resume constrains the current transfer and logs its id, or 0 when there is none. The order also stays: the constraint is removed before the record is ended. If RemoveConstraint can start the transfer synchronously and that path releases the same tracker, the lift would carry on after Reset. Release has the same exposure now, but suspending makes it worth checking how the transfer reacts when its last constraint goes.

Tests should pin down the constraint count and the records across acquire, suspend, resume and release, and then the same sequence with the release coming while suspended and a second constraint present. Another should reuse a pooled tracker that was released while suspended and check that it reports itself as not suspended and removes its constraint on release. The plain acquire and release path deserves a check too: one AddConstraint, one RemoveConstraint and one ended record, as before. The pool keeps calling Initialize and Reset with the same signatures, so nothing outside this class has to change.

@@ -5,6 +5,10 @@
  * ends the log record and hands the tracker back to the pool. The pool's Return calls Reset, which
  * clears every field, so a tracker must not be used after Release. The nextPooled field links free
  * trackers together inside the pool.
+ *
+ * Between Initialize and Release, SuspendConstraint undoes the constraint and ends the log record
+ * while the tracker stays bound, and ResumeConstraint applies the constraint again with a new log
+ * record. Release on a suspended tracker only hands it back to the pool.
  */
 using Definitions;
 using Nodes;
@@ -20,6 +24,10 @@
         private TravelingEntity associatedObject;
         private Station2 objectNode;
         /// <summary>
+        /// True while the tracker is bound but its constraint has been lifted by SuspendConstraint.
+        /// </summary>
+        private bool isConstraintSuspended;
+        /// <summary>
         /// Next free tracker in TrackerPool's singly linked free list; it is null while the tracker
         /// is in use.
         /// </summary>
@@ -34,15 +42,20 @@
             this.SetTokenRunSpace(tokenRunSpace);
             this.SetAssociatedObject(associatedObject);
             this.SetObjectNode(objectNode);
-            // Each Initialize adds one constraint to the pending transfer when there is one, and
-            // Release removes one, so the two calls must stay paired.
+            this.ApplyConstraint();
+        }
+
+        private void ApplyConstraint()
+        {
+            // Each ApplyConstraint adds one constraint to the pending transfer when there is one,
+            // and LiftConstraint removes one, so the two calls must stay paired.
             this.GetTokenRunSpace().GetPendingTransfer()?.AddConstraint();
             // A log record is created only when the token's run context has constraint logging
-            // enabled; otherwise constraintRecord stays null and that null is what Release passes
-            // to EndConstraintRecord. When there is no pending transfer, the record uses transfer
-            // id 0.
+            // enabled; otherwise constraintRecord stays null and that null is what LiftConstraint
+            // passes to EndConstraintRecord. When there is no pending transfer, the record uses
+            // transfer id 0.
             if (((LogExpressions.ElementRunSpace) this.GetTokenRunSpace()).GetRunContext().IsConstraintLogEnabled())
-                this.constraintRecord = ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetRunContext().CreateConstraintRecord((Storage.ObjectRunSpace) this.GetAssociatedObject(), tokenRunSpace.GetPendingTransfer()?.InstanceId ?? 0, "Station Availability", this.GetObjectNode().HierarchicalName, ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetDisplayPath(), this.GetObjectNode().GetDescriptionOrName());
+                this.constraintRecord = ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetRunContext().CreateConstraintRecord((Storage.ObjectRunSpace) this.GetAssociatedObject(), this.GetTokenRunSpace().GetPendingTransfer()?.InstanceId ?? 0, "Station Availability", this.GetObjectNode().HierarchicalName, ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetDisplayPath(), this.GetObjectNode().GetDescriptionOrName());
         }
 
         public TokenRunSpace2 GetTokenRunSpace() => this.tokenRunSpace;
@@ -57,16 +70,51 @@
 
         private void SetObjectNode(Station2 objectNode) => this.objectNode = objectNode;
 
+        public bool IsConstraintSuspended() => this.isConstraintSuspended;
+
         public StationAvailabilityTracker GetNextPooled() => this.nextPooled;
 
         public void SetNextPooled(StationAvailabilityTracker nextPooled) => this.nextPooled = nextPooled;
+
+        /// <summary>
+        /// Lifts the constraint and ends its log record while the tracker stays bound. Does nothing
+        /// when the constraint is already suspended.
+        /// </summary>
+        public void SuspendConstraint()
+        {
+            if (this.isConstraintSuspended)
+                return;
+            this.isConstraintSuspended = true;
+            this.LiftConstraint();
+        }
+
+        /// <summary>
+        /// Applies a suspended constraint again, to the transfer that is pending now. Does nothing
+        /// when the constraint is not suspended.
+        /// </summary>
+        public void ResumeConstraint()
+        {
+            if (!this.isConstraintSuspended)
+                return;
+            this.isConstraintSuspended = false;
+            this.ApplyConstraint();
+        }
+
+        private void LiftConstraint()
+        {
+            this.GetTokenRunSpace().GetPendingTransfer()?.RemoveConstraint();
+            ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetRunContext().EndConstraintRecord(this.constraintRecord);
+            // Cleared so that an ended record is not ended again if logging is off on resume.
+            this.constraintRecord = (ConstraintRecord) null;
+        }
 
         public void Release()
         {
             // The constraint is removed and the record ended before Return, because Return calls
             // Reset, which nulls the token run space, station and record that these steps read.
-            this.GetTokenRunSpace().GetPendingTransfer()?.RemoveConstraint();
-            ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetRunContext().EndConstraintRecord(this.constraintRecord);
+            // For a suspended tracker both were already done by SuspendConstraint.
+            if (!this.isConstraintSuspended)
+                this.LiftConstraint();
             ((LogExpressions.ElementRunSpace) this.GetObjectNode()).GetRunContext().GetTrackerPool().Return(this);
         }
 
@@ -77,6 +125,7 @@
             this.SetObjectNode((Station2) null);
             this.SetNextPooled((StationAvailabilityTracker) null);
             this.constraintRecord = (ConstraintRecord) null;
+            this.isConstraintSuspended = false;
         }
 
         TokenRunSpace2 ITokenRunContext.TokenRunSpace => this.GetTokenRunSpace();
